A staged restore whose archive contains no files currently replaces the live data directory with an empty one, so the node starts without its data. Such an archive should count as a failed restore, and neither it nor an unreadable one should disturb the live directory.

Once a restore is staged, the first thing the `try` block does is rename the live directory to `previous`. Nothing looks inside the archive before that. A zip with no entries is perfectly valid, so extracting it should raise no error and simply produce nothing. The node then probably reports success and starts on an empty directory, with its real data sitting under the `previous` name. A damaged archive does raise an error, but only after the live directory has been moved, which makes recovery depend on a second rename.

I want the archive checked as the first step inside the `try`, ahead of `Directory.Move`. Checking it before the `try` would let an unreadable zip throw out of `ApplyPendingRestore` and into startup. Inside, an exception takes the failure path that a bad archive presumably takes already, so I need no second set of log and cleanup rules. An `InvalidDataException` suits the empty case. That path probably still speaks of rolling back even though nothing has moved; I accept that wording.

Counting entries alone is too weak, because a zip can hold only folder entries such as `keys/`. Those have an empty `Name`, so I look for at least one entry whose `Name` is not empty. A zero-length file still counts as a file, since it may be legitimate content. The check has to close the archive before extraction opens it again, and the class summary needs to say that the rename now depends on the archive holding files.

Take a live directory `data` and a zip with zero entries: today `data` is renamed aside and an empty one takes its place; with the check, the exception comes first and `data` is never renamed. A zip containing `users.json` passes and is restored as now. Tests should pin down the empty zip, the folder-only zip and a truncated file, each leaving the live files where they were, plus a one-file zip that still restores. `Program.cs` passes `Console.WriteLine` as the log, so the failure reaches the console.

@@ -10,8 +10,8 @@
 ///
 /// The running app keeps its file handles and connections to the live data directory, so it
 /// cannot restore itself in place — that is what staging is for. If a staged archive and its
-/// marker are present, the live directory is renamed out of the way, the archive is extracted,
-/// and ONLY THEN does the host continue starting.
+/// marker are present and the archive holds files, the live directory is renamed out of the
+/// way, the archive is extracted, and ONLY THEN does the host continue starting.
 ///
 /// Rolling back matters: a restore that half-applies would leave the node running against a
 /// mix of old and new files. The previous directory is renamed aside rather than deleted, and
@@ -51,6 +51,9 @@
         var movedAside = false;
         try
         {
+            // Checked before the move, so a bad archive never disturbs the live directory.
+            RequireFiles(stagedArchive);
+
             if (Directory.Exists(dataDir))
             {
                 Directory.Move(dataDir, previous);
@@ -100,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the archive cannot be read or holds no files. An empty zip extracts without
+    /// error, which would otherwise pass for a successful restore.
+    /// </summary>
+    private static void RequireFiles(string archivePath)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        foreach (var entry in archive.Entries)
+        {
+            // Directory entries have an empty Name, so an archive of bare folders is refused too.
+            if (entry.Name.Length > 0) return;
+        }
+
+        throw new InvalidDataException("the archive contains no files");
+    }
+
     private static void Harden(string path, bool directory)
     {
         try
